Saving an existing user runs several independent steps in a fixed order: group membership, password, block state, the active-to date, and personal data. Today the first step that throws ends the whole save. The steps after it are silently skipped, the parent list is never refreshed, and yet the steps before it have already taken effect.

Callers should be able to opt in to a mode where every step is still attempted. Each failure should be reported on its own, the result should say when part of the save did not go through, and the parent should reload whenever something was saved. The current behaviour stays the default.

SaveUserData first clears the two message strings. For a user whose id is not empty it then runs up to five steps in one try block. Groups are saved if ChangeUserGroupsVm.CanSaveGroupsForUserExecute. The password is changed if ModifyUserVm.CanChangeUserPasswordExecute. The block state is flipped and BlockUserCommand runs if CanBlockUserExecute. ChangeActiveToCommand runs if CanChangeActiveToExecute. Personal data is always saved. After that refreshParent() is called. The catch around all of this calls ShowError(ex.Message), which appends the translated message and a newline to RegisterErrorInfo.

The weakness is the one the existing comment already admits. An exception in any step skips every later step and the refresh, but earlier steps stay done. The steps do not depend on each other: a failed password change says nothing about whether the personal data can be saved. Still, one failure leaves the user half-updated. The screen then shows a single error line and no hint that three other changes were never sent. Because refreshParent is also skipped, the parent list keeps showing stale data for the parts that did succeed.

I don't want to change the default. Callers build this view model with an object initializer that sets SelectedUser and RefreshParent. They rely on today's stop-at-first-error behaviour, and some deployments may well prefer it. So the feature is an opt-in bool property, ContinueSaveOnError, default false, raising OnPropertyChanged like RegisterInfo does so a check box can bind to it. A caller that wants the new mode can set it in the same initializer.

There were two other ways to do this. One is a try/catch around each step written out inline. That repeats the same catch five times and makes the block step, with its flip-then-execute pair, harder to read. The other is to make the behaviour unconditional. That changes what existing screens show, and a maintainer cannot check that every screen is fine with it. I prefer a small private helper, RunSaveStep. It takes the step as an Action and two ref flags, anyStepSucceeded and anyStepFailed. With ContinueSaveOnError false it just calls the step and lets any exception propagate to the existing catch in SaveUserData, so the old path is the same code path as before. With it true, it catches the exception, reports it through ShowError, and marks the failure.

The flags are passed by ref rather than captured, because the step lambdas don't touch them; only the helper writes them. The lambdas capture `this` and the child view models, which is harmless. In the default mode a throwing step never reaches the assignment to anyStepSucceeded, so the flags stay consistent even though the method exits by exception.

The block step needs care. Today IsUserBlocked is inverted and then BlockUserCommand executes. I keep both lines inside one lambda so that they succeed or fail together as one step. If the command throws after the flip, the property stays flipped, exactly as it does now. I am not changing that, and the existing comment about the inverted value stays true.

The refresh condition becomes `if (anyStepSucceeded) refreshParent();`. In the default mode, reaching that line means no step threw. The personal data step always runs, so anyStepSucceeded is necessarily true and the refresh happens exactly as before. In the new mode the parent reloads whenever at least one step got through. That is the point: the list should reflect what was actually saved. If every attempted step failed there is nothing new to show, so skipping the refresh is right. It also avoids a reload that would probably reset what the user is looking at.

In the new mode I also append a closing line, "Some changes could not be saved.", registered with RegisterKey like the other texts, whenever anyStepFailed is set. The individual exception messages say what went wrong, and the summary makes clear that the save as a whole was partial. In the default mode anyStepFailed can never become true, because the helper never catches there. So no new text appears for existing users of the class.

An example: groups save, then ChangeUserPasswordCommand throws with message M. Under the present lines, RegisterErrorInfo becomes the translation of M followed by "\n". Block, active-to and personal data are skipped, and refreshParent is not called. Under the new lines with ContinueSaveOnError false, the outcome is identical. With it true, the groups stay saved and M is reported. The block and active-to steps run if their can-execute checks allow, and personal data is saved. Then the translated summary line follows, so RegisterErrorInfo reads translated M, newline, translated summary, newline. Finally refreshParent is called because at least the groups and personal data went through.

A second example: every step succeeds. In both modes RegisterErrorInfo stays empty after the reset, only the children's own info messages collect in RegisterInfo, and refreshParent is called once. That matches today.

Some edge cases stay as they are. The rights check at the top and CreateUser are untouched. A user with an empty id still goes through CreateUser, which has its own error handling and no multi-step sequence. refreshParent is still called without a null check, as the header comment warns. Only the condition in front of it changes, and in the default mode that condition always holds when the line is reached. Children probably also report some failures through RegisterErrorInfoAction without throwing. Those are not counted as failed steps, so the summary line only reflects exceptions. I will state this in the property's documentation rather than try to inspect the error string.

Comments have to follow the code. The header comment says SaveUserData runs the commands in a fixed order "and then calls RefreshParent", which would become misleading. I extend it to say that by default the first failing step ends the save and that the new property lets the remaining steps run. The comment above refreshParent() in SaveUserData says it runs only after every step succeeded. That is now true only of the default mode, so I rewrite it to describe both.

Tests should pin down the mode split. With the property false and a throwing password step, the later commands must not execute, refreshParent must not be called, and RegisterErrorInfo must hold only that one message. With it true and the same failure, the block, active-to and personal data commands must execute, refreshParent must be called once, and the error string must end with the summary line. If every attempted step throws in the new mode, refreshParent must not be called. With no failures, both modes must give identical message strings and exactly one refresh.

@@ -2,7 +2,9 @@
  * Combines three child view models for one user: personal data, group membership, and the settings
  * in ModifyUserViewModel. Their info and error messages are collected into two growing strings.
  * SaveUserData either creates the user, when its id is still empty, or runs each child's save
- * command in a fixed order and then calls RefreshParent. SelectedUser must be set before the
+ * command in a fixed order and then calls RefreshParent. By default the first failing step ends
+ * the save; with ContinueSaveOnError set, the remaining steps still run, each failure is reported,
+ * and RefreshParent is called if any step succeeded. SelectedUser must be set before the
  * IsUserAdded-based properties or any save are used. ResetViewModel passes it to the children and
  * raises the notifications that depend on it. RefreshParent must be assigned before a save reaches
  * it, because it is called without a null check.
@@ -30,6 +32,7 @@
         /// Called after a successful create or save so the owner can reload its data.
         /// </summary>
         private Action refreshParent;
+        private bool continueSaveOnError;
         private UserContainer selectedUser;
         private ICommand saveUserDataCommand;
         private UserPersonalDataViewModel userPersonalDataViewModel = new UserPersonalDataViewModel();
@@ -201,6 +204,22 @@
         {
             get { return refreshParent; }
             set { refreshParent = value; }
+        }
+
+        /// <summary>
+        /// When false (the default), the first step of SaveUserData that throws stops the remaining
+        /// steps and RefreshParent is not called. When true, every step is attempted, each thrown
+        /// failure is reported on its own followed by a summary line, and RefreshParent is called
+        /// if at least one step succeeded. Errors a child reports without throwing are not counted.
+        /// </summary>
+        public bool ContinueSaveOnError
+        {
+            get { return this.continueSaveOnError; }
+            set
+            {
+                this.continueSaveOnError = value;
+                OnPropertyChanged(() => this.ContinueSaveOnError);
+            }
         }
 
         public void SaveUserData()
@@ -226,28 +245,41 @@
                     // Order is groups, password, block state, active-to, then personal data. Each
                     // optional step runs only when its child reports it can. Personal data is
                     // always sent.
+                    bool anyStepSucceeded = false;
+                    bool anyStepFailed = false;
+
                     if (ChangeUserGroupsVm.CanSaveGroupsForUserExecute)
-                        ChangeUserGroupsVm.SaveGroupsForUserCommand.Execute(null);
+                        RunSaveStep(() => ChangeUserGroupsVm.SaveGroupsForUserCommand.Execute(null), ref anyStepSucceeded, ref anyStepFailed);
 
                     if (ModifyUserVm.CanChangeUserPasswordExecute)
-                        ModifyUserVm.ChangeUserPasswordCommand.Execute(null);
+                        RunSaveStep(() => ModifyUserVm.ChangeUserPasswordCommand.Execute(null), ref anyStepSucceeded, ref anyStepFailed);
 
                     if (ModifyUserVm.CanBlockUserExecute)
                     {                       
                         // IsUserBlocked is flipped before BlockUserCommand runs, so the command
                         // works with the inverted value.
-                        ModifyUserVm.IsUserBlocked = !ModifyUserVm.IsUserBlocked;
-                        ModifyUserVm.BlockUserCommand.Execute(null);
+                        RunSaveStep(() =>
+                        {
+                            ModifyUserVm.IsUserBlocked = !ModifyUserVm.IsUserBlocked;
+                            ModifyUserVm.BlockUserCommand.Execute(null);
+                        }, ref anyStepSucceeded, ref anyStepFailed);
                     }
 
                     if (ModifyUserVm.CanChangeActiveToExecute)
-                        ModifyUserVm.ChangeActiveToCommand.Execute(null);
-
-                    UserPersonalDataVm.SaveUserPersonalDataCommand.Execute(null);
-
-                    // Runs only after every step above succeeded; any exception skips it, and
-                    // earlier steps stay done.
-                    refreshParent();
+                        RunSaveStep(() => ModifyUserVm.ChangeActiveToCommand.Execute(null), ref anyStepSucceeded, ref anyStepFailed);
+
+                    RunSaveStep(() => UserPersonalDataVm.SaveUserPersonalDataCommand.Execute(null), ref anyStepSucceeded, ref anyStepFailed);
+
+                    // Only possible with ContinueSaveOnError; otherwise a failing step throws
+                    // to the catch below.
+                    if (anyStepFailed)
+                        ShowError("Some changes could not be saved.".RegisterKey());
+
+                    // Without ContinueSaveOnError this is reached only after every step above
+                    // succeeded; any exception skips it, and earlier steps stay done. With it,
+                    // the parent reloads whenever at least one step went through.
+                    if (anyStepSucceeded)
+                        refreshParent();
                 }
             }
             catch (Exception ex)
@@ -320,6 +352,31 @@
             catch (CommunicationException ex)
             {
                 ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of SaveUserData. Without ContinueSaveOnError an exception from the step
+        /// propagates and ends the save; with it the exception is reported and the save goes on.
+        /// </summary>
+        private void RunSaveStep(Action step, ref bool anyStepSucceeded, ref bool anyStepFailed)
+        {
+            if (!this.ContinueSaveOnError)
+            {
+                step();
+                anyStepSucceeded = true;
+                return;
+            }
+
+            try
+            {
+                step();
+                anyStepSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                anyStepFailed = true;
             }
         }
 
